A gem pack is meant to hold its price text and its currency symbol apart, but the price is kept exactly as it is handed in. If that text already carries the symbol, as in "$0.99" with "$", everything that puts the two together states the currency twice, both on shop price labels and in the purchase tracking text. The price a pack reports should be the amount alone whenever its own symbol stands directly before or after that amount. Price texts without the symbol, and ones where the split is unclear, must come back exactly as given, and the reported symbol must not change.

The comment at the top makes a clear promise: a pack holds the price as ready-made text with its currency symbol kept apart. The constructor does nothing to keep that promise. It assigns sPrice straight to m_sPrice, and the Price getter returns that field. Whether the symbol is really apart from the price therefore depends entirely on how the incoming text happens to be formatted.

That matters because Price and CurrencySymbol are used as a pair. Both shop screens hand the two values to SetMoneyPriceLabel, and the purchase tracking call joins them as the price, a space and the symbol. Localized price texts often come with the symbol already in them, so a doubled symbol is an ordinary outcome and not an exotic one. I infer that the label method also puts both values on screen, since it takes both. That should be checked before release, because a label that ignores its second argument would lose the currency.

Take a price of "$0.99" with the symbol "$". Under the present lines Price returns "$0.99", and the tracking text becomes "$0.99 $". With the new lines the constructor finds the symbol at the front, sees that what follows starts with a digit, and stores "0.99", so the same tracking text becomes "0.99 $". For "9,99 €" with "€" the match is at the end: the symbol and the space before it both go, and Price returns "9,99".

I want the split to happen once, in the constructor, and not in each place that shows a price. The promise belongs to this class, there are several consumers, and a correction in one label would leave the tracking text wrong. Doing it in the Price getter would also work, but it would repeat the same string work on every read of a value that the header describes as fixed by the constructor. With the field already clean, the getter stays a plain return.

The other obvious route is to leave the price whole and blank out the symbol when the two overlap. I reject it because CurrencySymbol would then be empty for some packs and filled for others, and the tracking text would end in a stray space. Anyone reading the symbol alone would also lose the currency. Removing the duplicate from the price keeps each property meaning one thing, and the symbol is only read for the comparison, never altered.

The risk in this approach is cutting too eagerly. A short symbol can be a fragment of a longer one: "$" is part of "US$", and "R" is the start of "R$". So a match at the edge of the text is not enough on its own. I also require that the character next to the cut, once whitespace is skipped, is a digit. For "R$ 9,90" with the symbol "R", the remainder starts with "$", so the text stays whole. For "0.99 US$" with "$", the remainder ends in "S", and again nothing is removed. "US$0.99" with "$" matches at neither end and is left alone too.

The same digit rule deals with punctuation that belongs to the symbol. With "Rs.99" and the symbol "Rs", a blind cut would leave ".99", which reads as a fraction of one unit. The remainder does not start with a digit, so the price comes back whole. Showing a symbol twice in such a case is a cosmetic flaw, whereas a misleading amount is a real one, so whenever the split is doubtful I prefer to leave the text as it is.

Whitespace needs some care. I trim both values for the comparison, so padding around either does not hide a match, and I trim the gap between the symbol and the amount. If nothing is removed, though, the method returns the original sPrice and not the trimmed working copy, so a price that never contained its symbol comes out character for character as it went in. "0.99" with "USD" is the plain case: no match at either end, and Price still gives "0.99".

The constructor accepts a missing price or symbol today without complaint, and since the new code inspects both strings it must not start failing there. An empty or null value on either side means there is nothing to separate, so the price is handed back as it was. A symbol made only of spaces is treated the same way after trimming. A price that consists of nothing but the symbol also stays, because an empty remainder has no digit to vouch for it.

I compare with StringComparison.Ordinal, which is why System has to be imported. A culture-sensitive match could depend on the language of the device, and this is a question of exact characters, not of linguistic equality. I also avoid parsing the amount as a number. The field is documented as text with no arithmetic done on it, and decimal marks and grouping vary by region, so parsing and formatting again could change what the store intended to show.

Tests should pin both sides of the rule. A leading and a trailing symbol, with and without a space, should give the bare amount, while CurrencySymbol still returns what was passed in. "0.99" with "USD", "US$0.99" with "$", "R$ 9,90" with "R" and "Rs.99" with "Rs" should all come back untouched, as should a price paired with a null or empty symbol. It is also worth asserting that a padded price without the symbol keeps its padding, since that is the easiest guarantee to break later.

@@ -2,7 +2,10 @@
  * Holds one gem-pack offer as shown in a store: the price as ready-made text with its currency
  * symbol kept apart, a type, a name, a quantity, a description and a title, plus a discount flag
  * and text. All of these except quantity and the discount fields are fixed by the constructor.
+ * Stores may deliver the price with the symbol already in it; the constructor then takes the symbol
+ * out of the price, so that showing price and symbol together names the currency only once.
  */
+using System;
 using UnityEngine;
 
 public class GemsPack
@@ -29,6 +32,7 @@
 	private string m_Name;
     /// <summary>
     /// Kept as text, so no arithmetic is done on the price here.
+    /// Does not hold the currency symbol where that could be told apart from the amount.
     /// </summary>
     private string m_sPrice = string.Empty;
     private EType m_eType = EType.gems1000;
@@ -44,7 +48,7 @@
 
 	public GemsPack(string sPrice, EType eType, string name, string currencySymbol, int quantity, string description, string title)
     {
-        m_sPrice = sPrice;
+        m_sPrice = RemoveCurrencySymbol(sPrice, currencySymbol);
         m_eType = eType;
 		m_Name = name;
         m_strDescription = description;
@@ -53,6 +57,10 @@
         m_Quantity = quantity;
     }
 
+    /// <summary>
+    /// The amount as text, to be shown together with CurrencySymbol. A price text in which the
+    /// symbol could not be clearly separated from the amount is given as the store delivered it.
+    /// </summary>
     public string Price
     {
         get { return m_sPrice; }
@@ -68,6 +76,9 @@
 		get { return m_Name; }
 	}
 
+    /// <summary>
+    /// The symbol as passed to the constructor, also when it was taken out of the price text.
+    /// </summary>
     public string CurrencySymbol
     {
         get { return m_CurrencySymbol;  }
@@ -99,4 +110,45 @@
         get { return m_strDiscountText; }
         set { m_strDiscountText = value; }
     }
+
+    /// <summary>
+    /// Gives the price text without the currency symbol if the symbol stands directly before or
+    /// after the amount, with or without whitespace between them.
+    /// The symbol is only removed next to a digit: "$" must not be cut out of "0.99 US$", and "Rs"
+    /// must not turn "Rs.99" into ".99". In all other cases the text is returned unchanged.
+    /// </summary>
+    private static string RemoveCurrencySymbol(string sPrice, string currencySymbol)
+    {
+        if (string.IsNullOrEmpty(sPrice) || string.IsNullOrEmpty(currencySymbol))
+        {
+            return sPrice;
+        }
+
+        string sText = sPrice.Trim();
+        string sSymbol = currencySymbol.Trim();
+        if (sSymbol.Length == 0)
+        {
+            return sPrice;
+        }
+
+        if (sText.StartsWith(sSymbol, StringComparison.Ordinal))
+        {
+            string sAmount = sText.Substring(sSymbol.Length).TrimStart();
+            if (sAmount.Length > 0 && char.IsDigit(sAmount[0]))
+            {
+                return sAmount;
+            }
+        }
+
+        if (sText.EndsWith(sSymbol, StringComparison.Ordinal))
+        {
+            string sAmount = sText.Substring(0, sText.Length - sSymbol.Length).TrimEnd();
+            if (sAmount.Length > 0 && char.IsDigit(sAmount[sAmount.Length - 1]))
+            {
+                return sAmount;
+            }
+        }
+
+        return sPrice;
+    }
 }
